When opening an occurrence fails because the containing room is not linked, or because no equipment list is found for the article there, the dialog gives only a general sentence. The user cannot tell which room or which family instance was checked, so there is nothing to go and fix. Both messages should identify the instance and the room concerned. Existing texts and command results should stay as they are.

Both dialogs come late in the command, once an instance and a room are already known, yet they throw that knowledge away. Each one calls TaskDialog.Show with a title and a translated sentence and then returns Result.Succeeded. The room is the awkward part, because the user never picked it: the command works it out from the model. A sentence saying that the room is not linked, or that no equipment list was found, leaves the user guessing which room was meant. If several elements were selected, it is equally unclear which instance was used.

Take an instance of family Desk, type 1200x600, with id 345678, standing in a room that Revit names Office 101, with id 222333. If that room is not linked, the present dialog shows only the text for LANG_ROOM_IN_WHICH_OBJECT_RESIDES_IN_IS_NOT_LINKED. Afterwards the same sentence stays as the main instruction, and below it come two lines, "Desk: 1200x600 (345678)" and "Office 101 (222333)". If the room is linked but typesFound is empty, the equipment list sentence gets the same two lines beneath it. With an id at hand, the user can go straight to the element through Select by ID.

I considered writing new, more specific sentences with placeholders. The texts go through Language.GetLang by key, so that would need new or altered translations elsewhere, and changing the existing ones could affect other commands that probably share them. Names and ids need no translation, so I keep the sentences untouched and put the details in the dialog's MainContent. That means creating a TaskDialog object and calling its Show method, since the two-argument static call has no room for content. The title stays the same, and I set no buttons, so the dialog should still offer just the default close button.

The description is built once, just before the check for an unlinked room, and both dialogs use it, so they cannot drift apart. It is therefore also built when the command goes on to succeed, but that costs only a few property reads. I include the id as well as the name because names need not be unique: many instances share one type, and rooms can carry similar names. The parentheses and ids also keep the content meaningful should a room name be blank. I rely on selectedRoom exposing Name and Id like any Revit element, which is probably so given that it is wrapped in a RevitSpatialElement.

Nothing changes for the ribbon button, which refers to the command only by its type name, and both branches still return Result.Succeeded. A check inside Revit should cover an instance in an unlinked room and one in a linked room without an equipment list for its article, confirming that each dialog shows the right family, type, room and ids. A third check with two instances selected should confirm that the id shown belongs to the instance the command actually used.

@@ -116,9 +116,24 @@
                 selectedItem = roomSpaceTemplateFactory.GetLinkedItem(new RevitSpatialElement(selectedRoom));
             }
 
-            if (selectedItem == null)
-            {
-                TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_ROOM_IN_WHICH_OBJECT_RESIDES_IN_IS_NOT_LINKED"));
+            // The user picked neither the room, which is worked out from the model, nor, with
+            // several elements selected, the instance that was used. The dialogs below therefore
+            // name both. The ids can be entered in Revit's "Select by ID".
+            var checkedElements = string.Format("{0}: {1} ({2})",
+                                                selectedSymbol.Family.Name,
+                                                selectedSymbol.Name,
+                                                selectedInstance.Id)
+                                  + Environment.NewLine
+                                  + string.Format("{0} ({1})", selectedRoom.Name, selectedRoom.Id);
+
+            if (selectedItem == null)
+            {
+                var roomNotLinkedDialog = new TaskDialog("galteNix Revit Plugin")
+                {
+                    MainInstruction = Language.GetLang("LANG_ROOM_IN_WHICH_OBJECT_RESIDES_IN_IS_NOT_LINKED"),
+                    MainContent = checkedElements
+                };
+                roomNotLinkedDialog.Show();
                 return Result.Succeeded;
             }
 
@@ -155,7 +170,12 @@
             // reported in a dialog instead of calling the bridge.
             if (!typesFound.Any())
             {
-                TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_DID_NOT_FIND_ANY_EQUIPMENT_LIST_FOR_OCCURRENCE"));
+                var noEquipmentListDialog = new TaskDialog("galteNix Revit Plugin")
+                {
+                    MainInstruction = Language.GetLang("LANG_DID_NOT_FIND_ANY_EQUIPMENT_LIST_FOR_OCCURRENCE"),
+                    MainContent = checkedElements
+                };
+                noEquipmentListDialog.Show();
                 return Result.Succeeded;
             }
 
